The dialogue tests repeat the same two steps every time they press a talk button: tap it, then wait 0.4 s for the next line to settle or the panel to close. That pause is copied six times across the new and old talk panels. Each press should be one clear step, with the pause defined once, so a change to typing speed means one edit.

The first two dialogue tests drive the talk panels by hand. Each press of next or pass is written as Tap on the button path, then Wait(0.4f), before the test reads the panel text. In the talkPanel test this happens three times for next and once for pass. In the talkOld test it happens twice for next. The number 0.4 means the same thing each time: how long the panel needs to show its next line or to tear itself down. Yet it is written six times. If the typing speed or the close delay in the panels changes, every copy must be found and kept in step. Missing one would make a single assertion flaky while the others pass.

I want one instance helper that taps a given button path and then waits 0.4 s. It takes the full path, not a suffix, so it works for T + "next", T + "pass" and O + "next" alike. The two panels live under different roots, and pass is a different button from next. Tap and Wait are called unqualified from the test methods, so they are probably instance members of GameTest. The helper is therefore an instance method, not a static one like PaidAllTips. I don't fold the earlier Wait(0.6f) and the quickOverTalkClick tap into the helper. Between them the first test asserts that the line is still typing and that next is hidden, and a combined step would lose that check or force it elsewhere.

Every assertion stays where it is and in the same order relative to the taps. For example, after the second next in the first test, the OtherTalkRoot child count is still asserted as 0, and after the third next, ended must equal 1 and T must be gone. Only the tap-and-wait pair around them shrinks to one call. For pass on talk 3, the wait still comes right after the tap, so ended must be 2 and the panel gone, as before. The helper adds no check of its own. Nothing is loosened, and no timing changes: each press still waits exactly 0.4 s.

Take the third next in the first test. Today that is a Tap on the next path followed by Wait(0.4f), and then ended is read as 1. After the change it is one Advance call on the same path, which runs the same Tap and the same 0.4 s Wait, and ended is still 1. In the old-panel test, the two presses of O + "next" become two Advance calls. The check of "Line 2." and "神秘人:" between them, and the final checks that ended is true and O is gone, read the same values as before.

Other tests are left alone. The choice, tip and hint tests use their own waits of 1, 2.6, 2.1 and 1.1 seconds, or tap buttons that act at once. Those waits mean different things, and a helper built around the talk delay would blur them.

@@ -18,6 +18,15 @@
 
     static GameManager GM { get { return GameManager.GetInstance(); } }
 
+    /// <summary>
+    /// Taps a talk button and waits the 0.4 s the talk panels need to show the next line or close.
+    /// </summary>
+    void Advance(string button)
+    {
+        Tap(button);
+        Wait(0.4f);
+    }
+
     [Fact]
     public void ADialogueTypesStepsSkipsAndCallsBack()
     {
@@ -32,23 +41,19 @@
         Tap(T + "quickOverTalkClick");
         Assert.Equal("Line 1.", TextOf(T + "info/Text"));
         Assert.Equal("Bai Yu", TextOf(T + "info/pbj"));
-        Tap(T + "next");
-        Wait(0.4f);
+        Advance(T + "next");
         Assert.Equal("Line 2.", TextOf(T + "info/Text"));
         Assert.Equal("Stranger", TextOf(T + "info/pbj"));
         Assert.Equal(1, Find(T + "OtherTalkRoot").transform.childCount);
-        Tap(T + "next");
-        Wait(0.4f);
+        Advance(T + "next");
         Assert.Equal(0, Find(T + "OtherTalkRoot").transform.childCount);
-        Tap(T + "next");
-        Wait(0.4f);
+        Advance(T + "next");
         // The callback runs once after the last next, and the panel is destroyed.
         Assert.Equal(1, ended);
         Assert.Null(Find(T));
         GM.showTalk(3, () => ended++);
         // pass ends talk 3 early and still calls back.
-        Tap(T + "pass");
-        Wait(0.4f);
+        Advance(T + "pass");
         Assert.Equal(2, ended);
         Assert.Null(Find(T));
     }
@@ -65,12 +70,10 @@
         Tap(O + "quickOverTalkClick");
         Assert.Equal("Line 1.", TextOf(O + "info/Text"));
         Assert.False(Shown(O + "pbj"));
-        Tap(O + "next");
-        Wait(0.4f);
+        Advance(O + "next");
         Assert.Equal("Line 2.", TextOf(O + "info/Text"));
         Assert.Equal("神秘人:", TextOf(O + "pbj"));
-        Tap(O + "next");
-        Wait(0.4f);
+        Advance(O + "next");
         Assert.True(ended);
         Assert.Null(Find(O));
     }
